Deleting the last item of the open field request through an item's ellipsis menu quietly deletes the whole request as well, with no question asked. Discarding all items, which has exactly the same result, asks for confirmation first. Users can lose a request they did not mean to lose. The per-item action handling is also hard to follow: it dispatches on bare numbers and is written as one long nested block. The quantity reply has no guard against arriving when no subscription is pending. Make the item actions consistent and safe, with the last-item delete confirmed like discard-all.

The screen shows the items of one field request. When that request is the open one, every row gets an ellipsis icon. Tapping it stores the row in currentSelectedItem, subscribes to TransferItemEllipsisMenuActionMessage and shows the popup. The reply lands in OnEllipsisMenuActionResponse. That method closes the popup, drops the subscription, and then walks a nested if chain over selctedActionIndex. Index 2 opens item details. Index 3 deletes the item. Index 1 subscribes to TransferQuantityMessage and opens the quantity dialog in editing mode.

The delete branch is where things go wrong. It calls dBManagerService.Delete on the item and then counts what is left. If the count is zero, it disables the forward button and calls DeleteFieldRequest, and after that it refreshes. The discard menu reaches the same end state through ShowDeleteConfirmation and OnDeleteClick, but it only gets there after ShowAlertDialog with AppResources.delete_all_items and AppResources.delete_request_items. So the two ways of emptying a request treat the user differently. The one that looks harmless, removing a single row, is the one that never asks.

Take a request with three items. If the user deletes one, the count becomes 2, the request stays, and the list refreshes. That is fine, and it must stay exactly like this. Now take a request with one item. Today, choosing delete removes the item, the count becomes 0, the request row is deleted, the forward button goes grey, and the list refreshes, all without a prompt. After my change, the count is checked before anything is deleted. A count of 1 shows the same dialog that discard-all shows. Yes deletes the item and then the request. No leaves both untouched.

I am reusing the existing title and message strings, not adding new ones. The consequence really is identical: the request's items are gone and the request with them. The wording users already see for discard-all therefore describes it correctly. New resource text would also mean touching the resource files, which this work does not need.

The threshold is "at most one item left" rather than "exactly one". If the count is already 0 when a delete reply arrives, for example because the row was removed underneath the screen, I would rather ask than silently drop the request. The delete after confirmation still re-counts, so the request is only deleted when nothing remains.

Once the last item is gone, the tail of the work should be the same as discard-all. OnDeleteClick deletes the items, deletes the request, refreshes, disables the button and updates the empty-list message and image. The single-item path today skips the empty-list update and does the steps in a different order. I am pulling the request deletion, refresh, button disabling and empty-list update into one helper that both paths call. OnDeleteClick keeps deleting the items first and then hands over to the helper. Its behaviour is unchanged, and the comment above it stays true.

The extra UpdateEmptyListMessageAndImage call on the single-item path is a small visible difference. It only acts while IsNoResultFound is true, and Handle_PropertyChanged already calls it when that property changes. At worst it repeats work; it never shows a different message.

I am also restructuring the dispatch. The magic numbers 1, 2 and 3 become named constants beside the other fields, and the popup contract is written down in one place. The switch hands each action to a small method for details, quantity editing, and confirm-then-delete. Each method takes the item explicitly rather than reading currentSelectedItem itself. That ties the confirmation command's closure to the row the user actually picked. It also keeps currentSelectedItem as the single point where the reply is matched to a row. The cancel check becomes an early return, which flattens the nesting without changing which replies are acted on. Unknown indexes still do nothing, as they do now when none of the branches matches.

The quantity flow has a weakness that its sibling already avoids. OnEllipsisMenuActionResponse returns early when _tokenEllipsisMenuAction is null. OnQuantityEditedResponse, by contrast, always calls Unsubscribe with _tokenQuantityEdited, even when it was already cleared. A second quantity message after the first would pass a null token to the messenger, and that probably fails inside the hub. I am giving it the same guard as the ellipsis handler and updating its summary to say so. When the editor opens, any pending quantity subscription that never received a reply is dropped first. Without that, two live subscriptions could apply one edit twice.

OnRightButtonClick now ignores taps when the request is not open. The existing summary on GetAccessoryImageForItem relies on the icon being hidden for closed requests. If the list view still raises the accessory callback for an empty image, which is probably possible on some platforms, a closed request could reach the delete path today. The check makes the intent explicit and costs nothing for open requests.

I considered confirming every single-item delete. That would change the current quick removal of rows from a long list, which nobody asked to change. It would also need new wording, because "delete all items" would be wrong for one row among many. Confirming only when the request itself is at stake matches what discard-all already does.

The file header and the summary of OnEllipsisMenuActionResponse describe the delete behaviour, so both need mending. They should now say that deleting the last item asks first, and that a delete which would remove the request is confirmed. The summary of OnQuantityEditedResponse gains the sentence about ignoring an unexpected reply.

Tests should pin down four things. With three items, delete removes the row without calling ShowAlertDialog and keeps the request. With one item, delete calls ShowAlertDialog with delete_all_items and delete_request_items. With one item, executing the confirmation command deletes the item and then the request, disables the floating button, and leaves IsNoResultFound showing request_empty_list_message. With one item, declining leaves the count at 1 and does not call DeleteFieldRequest.

Beyond delete, the details and quantity actions must still send the same parameters as before. A TransferQuantityMessage arriving with no pending subscription must not throw. A cancelled ellipsis reply must do nothing apart from closing the popup.

@@ -4,7 +4,8 @@
  * gets the forward button, the search and discard menus and the per-item ellipsis. Each item's
  * ellipsis opens a popup whose reply, received through a messenger subscription that is dropped
  * after one message, opens details, deletes the item or opens the quantity dialog. Deleting the
- * last item, or discarding all items, also deletes the request. The forward button is enabled
+ * last item, like discarding all items, asks for confirmation first, since either also deletes
+ * the request. The forward button is enabled
  * while the request has stored items and leads to the request detail screen.
  */
 using System;
@@ -38,6 +39,13 @@
         /// Item whose ellipsis was tapped last; the popup and quantity replies act on this item.
         /// </summary>
         DBFieldRequestItem currentSelectedItem;
+        /// <summary>
+        /// Indexes sent back by the field request item ellipsis popup in
+        /// TransferItemEllipsisMenuActionMessage.selctedActionIndex.
+        /// </summary>
+        const int EllipsisActionEditQuantity = 1;
+        const int EllipsisActionShowDetails = 2;
+        const int EllipsisActionDelete = 3;
         public FieldRequestItemsViewModel(IMvxMessenger iMvxMessanger, IUserDialogs _userDialogs, INetworkService _networkService, IDBManagerService _dBManagerService) : base(iMvxMessanger, _userDialogs, _networkService)
         {
             dBManagerService = _dBManagerService;
@@ -186,6 +194,15 @@
         private void OnDeleteClick()
         {
             dBManagerService.DeleteFieldRequestItems(CurrentFieldRequestId);
+            OnRequestEmptied();
+        }
+
+        /// <summary>
+        /// Called once the request has no items left: deletes the request, refreshes the list,
+        /// disables the forward button and shows the empty list message.
+        /// </summary>
+        private void OnRequestEmptied()
+        {
             dBManagerService.DeleteFieldRequest(CurrentFieldRequestId);
             RefreshAllTabs();
             IsFloatingButtonEnable = false;
@@ -259,6 +276,11 @@
 
         public override void OnRightButtonClick(DBFieldRequestItem item)
         {
+            // Closed requests are read only; their rows have no item menu.
+            if (!IsOpenRequest)
+            {
+                return;
+            }
             ExecuteElipsisClickCommand(item);
         }
 
@@ -276,7 +298,7 @@
         /// <summary>
         /// Closes the popup first. If no subscription is held, the message is ignored. Otherwise it
         /// unsubscribes and acts on the chosen index: 1 edits the quantity, 2 opens details and 3
-        /// deletes the item.
+        /// deletes the item, asking first when that would also delete the request.
         /// </summary>
         private void OnEllipsisMenuActionResponse(TransferItemEllipsisMenuActionMessage obj)
         {
@@ -288,41 +310,85 @@
             }
             mvxMessanger.Unsubscribe<TransferItemEllipsisMenuActionMessage>(_tokenEllipsisMenuAction);
             _tokenEllipsisMenuAction = null;
-            if (!obj.cancelEllipsePopup)
-            {
-                if (obj.selctedActionIndex == 2)
-                {
-                    ShowViewModel<FieldRequestItemDetailsViewModel>(new { fieldRequestItemId = currentSelectedItem.FieldRequestItemId });
-                }
-                else if (obj.selctedActionIndex == 3)
-                {
-                    dBManagerService.Delete(currentSelectedItem);
-                    // Removing the last item also deletes the empty request and disables the
-                    // forward button.
-                    if (GetItemCount(CurrentFieldRequestId) == 0)
-                    {
-                        IsFloatingButtonEnable = false;
-                        dBManagerService.DeleteFieldRequest(CurrentFieldRequestId);
-                    }
-                    RefreshAllTabs();
-                }
-                else if (obj.selctedActionIndex == 1)
-                {
-                    // Editing passes the stored quantity string and isEditing = true to the same
-                    // dialog the search screen uses to add items.
-                    _tokenQuantityEdited = mvxMessanger.Subscribe<TransferQuantityMessage>(OnQuantityEditedResponse);
-                    ShowViewModel<TransferItemQtyViewModel>(new
-                    {
-                        viewModelType = "ShowDialoug",
-                        isEditing = true,
-                        AssetCategory = currentSelectedItem.AssetCategoryId,
-                        quantityCriteria = QuantityCriteria.FIELD_REQUEST_QUANTITY,
-                        Quantity = currentSelectedItem.Quantity,
-                        manufactureModel = currentSelectedItem.ManufacturerAndModelString,
-                        description = currentSelectedItem.Descriptions,
-                        unit = currentSelectedItem.MeasuredUnit
-                    });
-                }
+            if (obj.cancelEllipsePopup)
+            {
+                return;
+            }
+
+            switch (obj.selctedActionIndex)
+            {
+                case EllipsisActionEditQuantity:
+                    ShowQuantityEditor(currentSelectedItem);
+                    break;
+                case EllipsisActionShowDetails:
+                    ShowItemDetails(currentSelectedItem);
+                    break;
+                case EllipsisActionDelete:
+                    ConfirmAndDeleteItem(currentSelectedItem);
+                    break;
+            }
+        }
+
+        private void ShowItemDetails(DBFieldRequestItem item)
+        {
+            ShowViewModel<FieldRequestItemDetailsViewModel>(new { fieldRequestItemId = item.FieldRequestItemId });
+        }
+
+        /// <summary>
+        /// Editing passes the stored quantity string and isEditing = true to the same dialog the
+        /// search screen uses to add items. A subscription left from an unanswered dialog is
+        /// dropped first, so one reply is never applied twice.
+        /// </summary>
+        private void ShowQuantityEditor(DBFieldRequestItem item)
+        {
+            if (_tokenQuantityEdited != null)
+            {
+                mvxMessanger.Unsubscribe<TransferQuantityMessage>(_tokenQuantityEdited);
+            }
+            _tokenQuantityEdited = mvxMessanger.Subscribe<TransferQuantityMessage>(OnQuantityEditedResponse);
+            ShowViewModel<TransferItemQtyViewModel>(new
+            {
+                viewModelType = "ShowDialoug",
+                isEditing = true,
+                AssetCategory = item.AssetCategoryId,
+                quantityCriteria = QuantityCriteria.FIELD_REQUEST_QUANTITY,
+                Quantity = item.Quantity,
+                manufactureModel = item.ManufacturerAndModelString,
+                description = item.Descriptions,
+                unit = item.MeasuredUnit
+            });
+        }
+
+        /// <summary>
+        /// Deletes at once while other items remain. When this is the last item, the request would
+        /// be deleted as well, so the same confirmation as discarding all items is shown first.
+        /// </summary>
+        private void ConfirmAndDeleteItem(DBFieldRequestItem item)
+        {
+            if (GetItemCount(CurrentFieldRequestId) > 1)
+            {
+                DeleteItem(item);
+            }
+            else
+            {
+                ShowAlertDialog(AppResources.delete_all_items, AppResources.delete_request_items, AppResources.yes,
+                                new MvxCommand(() => DeleteItem(item)), AppResources.no);
+            }
+        }
+
+        /// <summary>
+        /// Removing the last item also deletes the empty request and disables the forward button.
+        /// </summary>
+        private void DeleteItem(DBFieldRequestItem item)
+        {
+            dBManagerService.Delete(item);
+            if (GetItemCount(CurrentFieldRequestId) == 0)
+            {
+                OnRequestEmptied();
+            }
+            else
+            {
+                RefreshAllTabs();
             }
         }
 
@@ -334,11 +400,16 @@
 
         /// <summary>
         /// Saves only when the dialog was not cancelled and reports a changed quantity, formatted
-        /// with invariant culture and up to three decimals, e.g. 4.0 becomes "4".
+        /// with invariant culture and up to three decimals, e.g. 4.0 becomes "4". A reply that
+        /// arrives with no subscription held is ignored.
         /// </summary>
         private void OnQuantityEditedResponse(TransferQuantityMessage obj)
         {
             ShowViewModel<TransferItemQtyViewModel>(new { viewModelType = "DissmissDialoug" });
+            if (_tokenQuantityEdited == null)
+            {
+                return;
+            }
             mvxMessanger.Unsubscribe<TransferQuantityMessage>(_tokenQuantityEdited);
             _tokenQuantityEdited = null;
 
